The intelligent field lookup writes whatever the default-value template renders, with only trailing commas taken off. A caller building a suggestion list cannot ask for a shorter one, cannot leave out entries the editor has already chosen, and also receives blank and repeated entries.

Let a request optionally send `limit` (the most entries wanted) and `picked` (a comma-separated list of entries already held). When either is in effect, return a clean comma list without blanks, repeats or picked entries, no longer than the limit. Requests that send neither must get exactly the output they get today.

The page reads FieldID, ModelID, q and v, and goes on once either q or v has a value. At the end it takes the rendered text, strips every trailing comma, runs it through fun.FNoSql and writes it. The comma handling tells me what the output usually is: a comma-separated list of suggestions. Yet the end of the string is the only part of that list the page looks at. Blanks in the middle, repeated words and sheer length all go straight to the caller.

The cause is that the request has no means of describing the list it wants. The header comment says q and v are handed to the template engine as app variables, so they influence what is rendered, but nothing influences what is done with the result afterwards. An editor who has already chosen two entries is offered them again, and a template that yields a hundred rows sends all hundred. "intelligent" is also a field type that the content-model code handles in its column and display-text switches, so this lookup probably serves many different fields, each with its own template.

One route would be to pass the two new values to the template as further app variables, alongside q and v. I decide against it because only templates rewritten to mention them would react, and every existing field definition would keep its present behaviour until somebody changed it. Working on the rendered text makes the two options behave the same for every template that renders a plain comma list, with no stored parameters touched. The price is that the engine still renders the full list before it is shortened, so this makes the response smaller but not the rendering cheaper.

The options have to be strictly opt-in. A template is free to render something other than a plain list, and splitting such text at commas would damage it. So the narrowing runs only when limit is a positive number or picked is non-empty; otherwise the text written is the same expression as now. For the same reason limit and picked do not count towards the check that q or v is present: they describe what to do with a result and are no search on their own. A caller that does send them has to know that its field renders a comma list, and I say so in the comment beside the check.

Take a template that renders "red,blue,,red,green,,", and assume fun.FNoSql leaves such plain words alone. Today the response is "red,blue,,red,green": the two final commas go, while the inner blank and the second red stay. With neither option sent, the new lines write that same string. With limit=2 and picked=blue, red is kept, blue is skipped as picked, the blank is skipped, the second red is skipped as a repeat, green is kept, and the response is "red,green". The limit counts entries that survive the filter, so a caller asking for two gets two whenever two fresh ones exist.

A second example is about matching. For rendered text "News, Sport,Events" and picked=news, the present lines ignore picked and write "News, Sport,Events". The new lines give "Sport,Events". Comparison ignores letter case, because offering News to somebody who already holds news is just the repetition we want to avoid, and each entry is trimmed so that a space after a comma does not defeat the match. The same comparison governs repeats inside the list, where the first spelling met is the one that stays.

The picked value needs one more step. The output passes through fun.FNoSql before it is written, so the caller's copies of earlier entries are in that converted form, while Fetch.getpost probably hands request values over with some characters as entities. I therefore run picked through fun.FNoSql as well before splitting it, and narrow the output only after its own conversion, so both sides are compared in the same form. How getpost treats a quote or an ampersand still has to be checked against a real entry containing one.

Odd input should be harmless. A limit that is missing, not a whole number, too large for an int, zero or negative is read as 0, meaning no limit; if picked is empty too, the untouched path is taken. A picked value of only commas yields no entries to exclude but still counts as sent, so the list is merely cleaned of blanks and repeats. If everything rendered has been picked, the response is an empty string, which is the honest answer. Order is preserved, because templates may well sort by relevance.

I put the work in small private helpers beside Page_Load instead of deepening its nesting: one narrows the list, one turns picked into a set, one reads the limit. A single set serves both purposes, since it starts with the picked entries and each kept entry joins it. The comma becomes a named constant because trimming, splitting and joining must all agree on it. The header comment describes the output step, so it has to mention the two options as well.

Tests should first pin the unchanged path: with neither option, "x,y,," still gives "x,y" and an inner blank survives. After that come limit alone, picked alone, both together as in the red and green example, a case-only difference, a limit of 0 and of "abc", and a list that picked exhausts. One case should send limit with neither q nor v and expect no list at all, since that condition is easy to loosen by accident later.

@@ -4,7 +4,9 @@
  * FieldID and ModelID. The template is the third '|' segment of the field's Parameters. It is
  * rendered only if it contains a "<velbevio" tag with a type attribute. The Html engine runs in
  * demo mode with q and v as app variables. The output has trailing commas removed and goes through
- * fun.FNoSql. The response is always ended.
+ * fun.FNoSql. If the caller also sends limit or picked, that text is treated as a comma list: blank,
+ * repeated and already picked entries are left out and at most limit entries are written. The
+ * response is always ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public partial class intelligent : System.Web.UI.Page
     {
+        // Separates the entries of the rendered list and of the picked value.
+        private const char ListSeparator = ',';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //不为本地访问或没有登录
@@ -35,7 +40,11 @@
             string ModelID = Base.Fun.Fetch.getpost("ModelID");
             string q = Base.Fun.Fetch.getpost("q");
             string v = Base.Fun.Fetch.getpost("v");
+            // Both optional, and meant for fields whose template renders a comma list.
+            int limit = ParseLimit(Base.Fun.Fetch.getpost("limit"));
+            string picked = Base.Fun.Fetch.getpost("picked");
             // Either q or v alone is enough to continue; both IDs must still pass pnumeric.
+            // limit and picked only narrow a result, so they do not count here.
             if (!string.IsNullOrEmpty(q) || !string.IsNullOrEmpty(v))
             {
                 if (fun.pnumeric(FieldID) && fun.pnumeric(ModelID))
@@ -60,7 +69,14 @@
                         // text.
                         HtmlModel.Dispose();
                         // TrimEnd strips every trailing comma, so "x,y,," becomes "x,y".
-                        Response.Write(fun.FNoSql(DefaultValue.TrimEnd(',')));
+                        string Result = fun.FNoSql(DefaultValue.TrimEnd(ListSeparator));
+                        // Without limit or picked the text is written as it is, because a template
+                        // need not render a plain list.
+                        if (limit > 0 || !string.IsNullOrEmpty(picked))
+                        {
+                            Result = NarrowList(Result, limit, picked);
+                        }
+                        Response.Write(Result);
                     }
 
                 }
@@ -68,6 +84,48 @@
             Response.End();
         }
 
+
+        /// <summary>
+        /// Leaves blank, repeated and already picked entries out of a comma list and keeps at most
+        /// limit of the others, in their order. A limit of 0 keeps them all.
+        /// </summary>
+        private static string NarrowList(string list, int limit, string picked)
+        {
+            HashSet<string> Seen = PickedEntries(picked);
+            List<string> Kept = new List<string>();
+            foreach (string part in list.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                // Add returns false for an entry that is picked or already kept.
+                if (entry.Length == 0 || !Seen.Add(entry))
+                {
+                    continue;
+                }
+                Kept.Add(entry);
+                if (limit > 0 && Kept.Count == limit)
+                {
+                    break;
+                }
+            }
+            return string.Join(ListSeparator.ToString(), Kept.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the picked value into a set that ignores letter case. It goes through fun.FNoSql
+        /// like the output, so that both are compared in the same form.
+        /// </summary>
+        private static HashSet<string> PickedEntries(string picked)
+        {
+            HashSet<string> Entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(picked))
+            {
+                foreach (string part in fun.FNoSql(picked).Split(ListSeparator))
+                {
+                    Entries.Add(part.Trim());
+                }
+            }
+            return Entries;
+        }
 
         /// <summary>
         /// Turns HTML entities back into characters; double and single quotes come back
@@ -90,5 +148,14 @@
             str = str.Replace("&amp;", "&");//一定要最后替换
             return str;
         }
+
+        /// <summary>
+        /// Reads the limit value; anything but a positive whole number gives 0, meaning no limit.
+        /// </summary>
+        private static int ParseLimit(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : 0;
+        }
     }
 }
